The support-files helper says several things more than once. The step that guarantees the Android settings object is written out in two methods, the default folder lookup checks a preferred root that can never have a value, the platform test splits one locator call in two, and the nested entries of the folder table repeat their parent's name on every row. Each repeat is a place where a later change can go half done. Please simplify this so each rule is stated once. Behaviour must stay the same: same folders in the same order, same paths, same exceptions, same public signatures.

I want this helper to state each of its rules once. Right now four of them are either repeated or wrapped in code that cannot do anything, and all four concern the same job: deciding where the support files live and what the folder layout is. None of this is a functional bug, so the bar is that nobody calling the class can tell the difference afterwards.

The first repeat is the settings guarantee. GetSupportFilesRoot and EnsureSupportSettings both start by rejecting null settings and then filling AndroidSupportFiles with a new AndroidSupportFilesSettings when it is missing. Only the first carries the comment saying why this happens on desktop too, so someone reading EnsureSupportSettings alone does not learn that it is deliberate. I move the pair of statements into one private method, EnsureAndroidSettings, and let the explanation become its summary.

The null check has to move together with the assignment and not be dropped or left behind. ArgumentNullException.ThrowIfNull takes the parameter name from the argument expression, so the private method's parameter must also be called settings. With that, passing null to either public method still raises ArgumentNullException with the parameter name "settings", as it does now. The only trace is one extra frame in the stack, which I accept.

The second point is the default root. GetDefaultSupportRoot asks GetPreferredUserStorageRootDirectory for a folder and uses it if it is not blank, but that method is simply an expression returning null. The condition is therefore false on every call, and the branch under it is unreachable in practice. It also holds a second copy of the "StandaloneCalc" and "SupportFiles" segments, which would need to track the live copy if the layout ever moved.

I considered keeping the hook as an extension point, perhaps by wiring it to the storageService parameter. That would be a feature: a caller who passes a provider could begin to get a different folder, and existing users' files might then be looked for in the wrong place. So I remove the dead lookup and leave the parameter on the public signature, still unused by this method, because changing the signature could break callers for no gain.

A concrete case shows the result is unchanged. With a documents folder of /home/u/Documents, the present code gets null from the lookup, skips the branch and returns /home/u/Documents/StandaloneCalc/SupportFiles. The new code goes straight to the same return and yields the same string. The comment that gives this example stays valid, while the one explaining that the preferred root is always null goes away with the thing it describes.

The third point is control flow around the platform test. ApplySupportRoot calls SetCustomSupportRoot in two places, once with null and an early return, once with the resolved root. What really varies is the argument, so one call with a conditional argument says it better. EnsureSupportSettings has a similar inverted test with an early return before its single remaining statement; a positive condition around ApplyAndroidDefaults reads more directly.

There is a small trap in ApplySupportRoot. Off Android it never looks at settings, so null settings are tolerated there today, whereas on Android GetSupportFilesRoot rejects them before the locator is touched. Adding an up-front check for symmetry would be a behaviour change, so I do not. The conditional only evaluates GetSupportFilesRoot on Android, which keeps both outcomes. The callers I know of, at application start-up and in the main window view model, run EnsureSupportSettings and then ApplySupportRoot with a null second argument, and neither signature nor order of effects changes for them.

The last point is the folder table. Three of its folders have nested entries, and each nested entry spells its parent again inside Path.Combine: "SetupTrees" appears three times, "BlockRefLibrary" five times and "PKData" four times. Renaming one of those means getting every row right, and a single miss would quietly create a stray tree. A private FolderWithChildren takes the parent and its children and returns the parent followed by each combined path, and the table spreads the result in place. The table is already a collection expression, so the spread element fits its style.

Taking SetupTrees as the example, the present rows give "SetupTrees", "SetupTrees/Osfiles" and "SetupTrees/ACAD" on a system with forward slashes. FolderWithChildren("SetupTrees", "Osfiles", "ACAD") returns exactly those three strings in that order, and it still goes through Path.Combine, so Windows keeps its backslashes. The parent comes first, so the table's remark that parents are listed before their children remains true. "Terrain" stays between the two expanded groups.

I looked at two other shapes for the table. Literal paths with a slash in them would be shorter, but they would change the separator in the stored entries on Windows and still repeat the parent. Dropping the parent rows, because creating a child creates the parent anyway, would rely on a side effect and contradict the remark about ordering. For the helper itself I use Array.ConvertAll, since it needs nothing beyond the basic System types the class already uses and keeps the order of the children. The method has no dependence on other static state, so calling it while the table is being initialised is safe.

Tests should pin down what must not move. On desktop, EnsureSupportSettings with AndroidSupportFiles set to null should leave it populated, an existing instance should be kept rather than replaced, and null settings should raise with the name "settings". GetDefaultSupportRoot should end in StandaloneCalc and SupportFiles beneath the documents folder. Calling CreateSupportFolders on a temporary directory should produce the nested folders, for example PKData with Features, Research and Layers inside it. The Android branch probably needs a device or emulator, so I would check there that the locator still receives the platform root.

@@ -15,10 +15,7 @@
     /// </summary>
     public static string GetSupportFilesRoot(AppSettings settings, IPathProvider? storageService = null)
     {
-        ArgumentNullException.ThrowIfNull(settings);
-        // Ensures the Android settings object exists even on desktop, so callers can read it after
-        // this call.
-        settings.AndroidSupportFiles ??= new AndroidSupportFilesSettings();
+        EnsureAndroidSettings(settings);
 
         return IsAndroidRuntime ? StorageBootstrapper.SupportFilesRoot : GetDefaultSupportRoot(storageService);
     }
@@ -28,26 +25,18 @@
     {
         // Off Android the custom root is cleared, so lookup falls back to the locator's own
         // default.
-        if (!IsAndroidRuntime)
-        {
-            SupportFileLocator.SetCustomSupportRoot(null);
-            return;
-        }
-
-        SupportFileLocator.SetCustomSupportRoot(GetSupportFilesRoot(settings, storageService));
+        SupportFileLocator.SetCustomSupportRoot(
+            IsAndroidRuntime ? GetSupportFilesRoot(settings, storageService) : null);
     }
 
     /// <summary>Ensures the support-file settings exist and applies the Android defaults on Android.</summary>
     public static void EnsureSupportSettings(AppSettings settings, IPathProvider? storageService = null)
     {
-        ArgumentNullException.ThrowIfNull(settings);
-        settings.AndroidSupportFiles ??= new AndroidSupportFilesSettings();
-        if (!IsAndroidRuntime)
+        EnsureAndroidSettings(settings);
+        if (IsAndroidRuntime)
         {
-            return;
+            StorageBootstrapper.ApplyAndroidDefaults(settings);
         }
-
-        StorageBootstrapper.ApplyAndroidDefaults(settings);
     }
 
     /// <summary>Creates the well-known support-files tree beneath an explicit root.</summary>
@@ -65,19 +54,28 @@
     /// <summary>Returns the default support-files folder under the user's documents.</summary>
     public static string GetDefaultSupportRoot(IPathProvider? storageService = null)
     {
-        // The preferred root is always null here, so the documents folder path is the one used.
-        var configurationRoot = GetPreferredUserStorageRootDirectory();
-        if (!string.IsNullOrWhiteSpace(configurationRoot))
-        {
-            return Path.Combine(configurationRoot, "StandaloneCalc", "SupportFiles");
-        }
-
         // For example, with a documents folder of /home/u/Documents this gives
         // /home/u/Documents/StandaloneCalc/SupportFiles.
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "StandaloneCalc", "SupportFiles");
     }
 
-    private static string? GetPreferredUserStorageRootDirectory() => null;
+    /// <summary>
+    /// Ensures the Android settings object exists even on desktop, so callers can read it after
+    /// this call.
+    /// </summary>
+    private static void EnsureAndroidSettings(AppSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(settings);
+        settings.AndroidSupportFiles ??= new AndroidSupportFilesSettings();
+    }
+
+    /// <summary>
+    /// Lists a folder followed by each of its named children, all as relative paths. For example,
+    /// "SetupTrees" with the child "ACAD" gives "SetupTrees" and then "SetupTrees/ACAD", using the
+    /// platform's own separator.
+    /// </summary>
+    private static string[] FolderWithChildren(string parent, params string[] children) =>
+        [parent, .. Array.ConvertAll(children, child => Path.Combine(parent, child))];
 
     /// <summary>
     /// Parent folders are listed before their children, although CreateDirectory also creates any
@@ -92,22 +90,13 @@
         "SetupStandards",
         "SetupBuilder",
         "ColorMap",
-        "SetupTrees",
-        Path.Combine("SetupTrees", "Osfiles"),
-        Path.Combine("SetupTrees", "ACAD"),
+        .. FolderWithChildren("SetupTrees", "Osfiles", "ACAD"),
         "Terrain",
-        "BlockRefLibrary",
-        Path.Combine("BlockRefLibrary", "Image"),
-        Path.Combine("BlockRefLibrary", "ACADBlocks"),
-        Path.Combine("BlockRefLibrary", "TemplateRefs"),
-        Path.Combine("BlockRefLibrary", "BlockRefs"),
+        .. FolderWithChildren("BlockRefLibrary", "Image", "ACADBlocks", "TemplateRefs", "BlockRefs"),
         "Plugins",
         "Support.zip",
         "TextDataBase",
         "ArcadTextStyleFixes",
-        "PKData",
-        Path.Combine("PKData", "Features"),
-        Path.Combine("PKData", "Research"),
-        Path.Combine("PKData", "Layers")
+        .. FolderWithChildren("PKData", "Features", "Research", "Layers")
     ];
 }
